The recording tests only ever build takes with a single suit, so nothing checks that a file holding several suits is read back with each suit's own name and frames. A reader that mixed suits up or dropped one would go unnoticed. Cover a take of two clearly different suits, and keep the existing single-suit takes exactly as they are.

Take creates one SSRInfo named "S01", fills it with frames and passes it to rec.AddInfo once. Every take that comes out of it therefore has exactly one entry in ssrInfo, whatever frame count is asked for. A recording file can hold a list of suits, and the mistakes that only show with more than one, such as reading the second suit at a wrong offset, giving the first suit's frames to both or losing a suit, cannot appear in a take built this way.

The need is a way to ask Take for more suits. I add an optional suits argument that defaults to one, so a call like Take(10) still compiles and means what it does today. The filling of a suit moves into its own small helper, Suit, which gets the suit's index and the frame count, and Take adds one per index. I prefer that to a second loop wrapped around the present body, since the folder and the RecInfo are made once per take while the frames belong to a suit, and the split says so. Building the second suit by hand inside the new test would only copy the same frame recipe.

Two identical suits would prove little, because a reader that returned the first one twice would still pass. So the index shifts the values: raw bytes by 100 per suit, hip height by 1 and head rotation by 5 degrees. For index 0 every shift is zero. Frame 3 of S01 keeps raw bytes of 3, hips at (3, 1, 0) and a 30 degree turn, just as now. Frame 3 of S02 has raw bytes of 103, hips at (3, 2, 0) and a 35 degree turn. With ten frames the raw bytes run from 0 to 9 and from 100 to 109, so the two never overlap. Larger takes would eventually wrap at the byte cast, which already holds for the frame index alone. The frame times and the single T value stay common to all suits, as for suits recorded together.

The new test writes Take(10, 2) with StudioSerializer_v1_2, loads it and pins the names in order, S01 then S02. It then runs the existing frame comparison on each pair of suits, and checks that the second suit's first hip height reads 2, so the test cannot quietly pass if the two suits ever become alike. The duration must still be 0.9 s, from 5.0 to 5.9, since a second suit with the same times makes the take no longer. I expect Duration to come from one suit's times or the span of them all, and either gives that value.

I leave the older format out of this. Whether its writer handles several suits still has to be checked, and it is a separate question. ExportTests calls RecordingTests.LoadedTake(frames), which does not change. The comments that describe a take of one suit and its raw bytes must be mended, because they would no longer hold for every suit.

@@ -19,29 +19,36 @@
 {
     public class RecordingTests
     {
-        // A take of one 19-sensor suit: frame i is 0.1 s after frame i-1 and its raw bytes all equal i.
-        internal static RecInfo Take(int frames)
+        // A take of 19-sensor suits named S01, S02 and so on; one suit unless more are asked for.
+        internal static RecInfo Take(int frames, int suits = 1)
         {
             // Each take goes in its own temporary folder named with a GUID.
             var dir = Path.Combine(Path.GetTempPath(), "studio-rec-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             new GameObject("IO").AddComponent<IOWarehouseSetup>();
             var rec = RecInfo.Create(dir, "take-1");
-            var suit = new SSRInfo() { suitname = "S01", bodyModel = Jalvorix.Smartsuit.BodyModel.Default() };
+            for (int index = 0; index < suits; index++) rec.AddInfo(Suit(index, frames));
+            return rec;
+        }
+
+        // The suit at the index: frame i is 0.1 s after frame i-1. The index shifts the raw bytes, the
+        // hips' height and the head's rotation, so that no two suits of a take have the same frames.
+        static SSRInfo Suit(int index, int frames)
+        {
+            var suit = new SSRInfo() { suitname = "S0" + (index + 1), bodyModel = Jalvorix.Smartsuit.BodyModel.Default() };
             for (int i = 0; i < frames; i++)
             {
-                // Each raw frame is 4 + 60 × 19 = 1144 bytes, all equal to the frame's index cast
-                // to a byte.
-                suit.AddRaw(Enumerable.Repeat((byte)i, 4 + 60 * 19).ToArray());
+                // Each raw frame is 4 + 60 × 19 = 1144 bytes, all equal to the frame's index, plus
+                // 100 for each suit before this one, cast to a byte.
+                suit.AddRaw(Enumerable.Repeat((byte)(i + 100 * index), 4 + 60 * 19).ToArray());
                 // Frame times start at 5 s and step by 0.1 s, so 10 frames span 5.0 to 5.9 s.
                 suit.AddS(5 + i * 0.1f);
-                suit.AddHipPosition(new Vector3(i, 1, 0));
-                suit.AddVRs(new SSRInfo.VRTransform() { timestamp = i, headRotation = Quaternion.Euler(0, 10 * i, 0) });
+                suit.AddHipPosition(new Vector3(i, 1 + index, 0));
+                suit.AddVRs(new SSRInfo.VRTransform() { timestamp = i, headRotation = Quaternion.Euler(0, 10 * i + 5 * index, 0) });
             }
-            // A single T value is added for the whole take.
+            // A single T value is added for the whole suit.
             suit.AddT(0);
-            rec.AddInfo(suit);
-            return rec;
+            return suit;
         }
 
         /// <summary>
@@ -79,6 +86,22 @@
             Assert.Equal("S01", read.ssrInfo[0].suitname);
             AssertSameFrames(rec.ssrInfo[0], read.ssrInfo[0]);
             // The duration is the last frame time minus the first: 5.9 − 5.0 = 0.9 s.
+            Assert.Equal(0.9f, read.Duration, 4);
+        }
+
+        [Fact]
+        public void ATakeOfTwoSuitsIsReadBackWithEachSuitsOwnFrames()
+        {
+            var rec = Take(10, 2);
+            StudioSerializer_v1_2.WriteRecording(rec, rec.fullpath);
+
+            var read = RecInfo.Load(rec.fullpath);
+
+            Assert.Equal(new[] { "S01", "S02" }, read.ssrInfo.Select(s => s.suitname));
+            for (int i = 0; i < 2; i++) AssertSameFrames(rec.ssrInfo[i], read.ssrInfo[i]);
+            // The second suit's hips are 1 higher than the first's, so the suits are not mixed up.
+            Assert.Equal(2f, read.ssrInfo[1].hipPositions[0].y);
+            // Both suits have the same frame times, so the take is as long as with one.
             Assert.Equal(0.9f, read.Duration, 4);
         }
 
